Filtering a collection throws when a row field is stored as a different type from the filter value. An int filter against a field holding a long or a double, or a string filter against a numeric field, fails with InvalidCastException in the middle of enumeration. This happens because the filter wrapper's type decides how the field is unboxed. Rows often come from data tables or mixed sources, so one odd row can break a whole query.

Numeric filters should compare any numeric field by value. String filters should compare against the field's invariant text. A field that cannot be compared should simply not match. Fields of the filter's own type, and missing fields, must behave as they do today.

Today `Matches` switches on the wrapper type of `queryWhere.Value` and reads the row field through `GetMemberValue<T>` with that same T. Its own summary says what follows from this. The field is unboxed to the filter's type, so a field stored as another type throws InvalidCastException when the query runs. The predicate is only built during `ApplyWhere`, and the row tests run at `ToList` (or at `Count` in `ApplyPagination` when a query is pending). The exception therefore comes out of a materialization step, far from the filter that caused it, and `Data` is left as it was.

This happens easily in practice. A row built from a DataTable commonly carries `long` for integer columns or `double` for numeric ones. A caller who builds a `DynamicContextObject<int>` holding 5 has no way to know that a row stores 7L. The string case is similar: a "contains" search typed by a user arrives as a string filter, and running it against a numeric column crashes instead of just comparing text.

I want the existing path kept exactly where it works. The type-specific branch is used when the raw field value, read once with the untyped `GetMemberValue(field)`, is null or already of the filter's type. That keeps the documented quirk that a missing field reads as 0 through `GetMemberValue<T>`, which the `MatchDecimal` summary relies on. It also means rows that match today match tomorrow. The untyped read is the same call the default case already makes, and that case says a missing field yields null there, so calling it first for every filter is safe. The default case now reuses the value instead of reading it a second time.

For a field of another type, the numeric filters convert the field rather than the filter. With a double filter, the field is converted to double when it is a built-in numeric type, and `MatchDouble` runs as before. Every integral type, float and decimal fit in a double without throwing, so this never fails. With int and decimal filters I compare as decimal through `MatchDecimal`. The alternative the code suggests, converting the field to int and calling `MatchInt`, would round: Convert.ToInt32 turns 7.5 into 8, so an Equals 8 filter would wrongly match a field of 7.5. Decimal holds every integral value exactly and represents doubles without that kind of rounding. `MatchDecimal` has the same operator cases as `MatchInt`, including the fallback to equality, so the comparison rules do not change. The int filter value widens to decimal implicitly.

Decimal cannot hold everything. NaN, infinities and doubles beyond its range make Convert.ToDecimal throw OverflowException. A small helper catches exactly that exception and reports that no conversion was possible. The row then does not match. I catch only OverflowException because the helper first checks that the value is a number, so a different exception would point to a real bug and should still surface.

Deciding what counts as a number needs a small helper too. I switch on Type.GetTypeCode for the eleven built-in integral, floating-point and decimal codes. Enums also report their underlying type code, so I exclude them explicitly. Char and Boolean are left out, since comparing them numerically against a filter would be surprising. Strings are not parsed either. A field holding "7" against an int filter does not match. Parsing would bring culture questions into a comparison that never had them, and it would blur the line between text and number columns.

For string filters, a field that is neither null nor a string is turned into text with Convert.ToString and the invariant culture, then passed to `MatchString` as usual. IgnoreCase and all operators keep working on that text. A double 7.5 becomes "7.5" no matter what culture the server runs under. That matters because a filter built on one machine and sent in `QueryRequest` should give the same answer everywhere. This needs System.Globalization, which the file does not import yet.

Non-comparable fields yield false for every operator, NotEquals included. Someone could argue that a string field is "not equal" to the int 5. But answering true would turn the same type mismatch into a silent match for every such row, and that is harder to notice than a missing one. False matches the existing rule that the default case never matches a missing field.

Here is what two examples give. With an int filter of 5, GreaterThan, and a row holding 7L, the present lines call `GetMemberValue<int>` on a boxed long and, per the summary, throw InvalidCastException when the list is built. With the new lines, 7L is a number and converts to 7m, so `MatchDecimal(7, 5)` returns true. With a string filter "4", Contains, against a row holding the int 42, the present lines throw for the same reason. The new lines compare "42" with "4" and match.

A mixed case shows the boundary. An int filter of 7 with Equals against a row holding 7.5 gives 7.5m == 7m under the new lines, which is false. The same filter against a row holding double.NaN hits the overflow path and gives false, not an exception. A double filter against that NaN row reads it through the existing path, since it is already a double, and `MatchDouble` compares it as it would any double, so Equals is false there as well.

Nothing else in the query pipeline needs to change. `CreatePredicate` still embeds calls to `Matches`, and `ApplyWhere`, sorting and paging are untouched. Sorting still compares raw values through IComparable, so mixed types in a sort key can still throw. That is a separate problem with its own ordering questions, and I leave it alone. I update the `Matches` summary, which currently promises the InvalidCastException. I also add a sentence to the header comment so the overview states how mismatched fields are handled.

Tests should pin down these cases. An int filter against long and double fields, covering each comparison operator. A double filter against int and decimal fields. A decimal filter against a NaN double, which should drop the row without throwing. A string filter with IgnoreCase against a numeric field. A string-typed "7" against an int filter, which should not match under Equals or NotEquals. Finally, a missing field under an int Equals 0 filter should still match, which shows the existing path is preserved.

@@ -5,10 +5,12 @@
  * _currentQueryable: each one starts from the pending query or from Data and adds LINQ operators.
  * By default each step then replaces Data with the result and clears the pending query; passing
  * materializeAfter false lets steps chain. Filters are expression trees from CreatePredicate that
- * call Matches on each row. ApplyQuerySettings runs filtering, then sorting, then paging.
+ * call Matches on each row; a row field stored as another type than the filter value is converted
+ * for the comparison, or does not match. ApplyQuerySettings runs filtering, then sorting, then paging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -264,33 +266,49 @@
         }
 
         /// <summary>
-        /// The type of the filter value's wrapper picks both the comparison and the type the row
-        /// field is unboxed to. A row field stored as another type therefore throws
-        /// InvalidCastException when the query runs. Example: a DynamicContextObject&lt;int&gt;
-        /// holding 5, with GreaterThan, against a row value of 7 gives MatchInt(7, 5), which is
-        /// true.
+        /// The type of the filter value's wrapper picks the comparison. A row field that is missing
+        /// or stored as the filter's own type is read through GetMemberValue&lt;T&gt; as before. A
+        /// field of another type is converted instead of unboxed: numeric filters accept any
+        /// built-in numeric field (compared as double for double filters, as decimal for int and
+        /// decimal filters), and string filters compare the field's invariant text. A field that
+        /// cannot be converted does not match, whatever the operator. Example: a
+        /// DynamicContextObject&lt;int&gt; holding 5, with GreaterThan, against a row value of 7L
+        /// gives MatchDecimal(7, 5), which is true.
         /// </summary>
         private bool Matches(DynamicDataRow row, QueryWhere queryWhere)
         {
+            var rawValue = row.GetMemberValue(queryWhere.Field);
+
             switch (queryWhere.Value)
             {
                 case DynamicContextObject<string> valueString:
-                    return MatchString(row.GetMemberValue<string>(queryWhere.Field), valueString.Value, queryWhere);
+                    var leftString = rawValue == null || rawValue is string ? row.GetMemberValue<string>(queryWhere.Field) : Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+                    return MatchString(leftString, valueString.Value, queryWhere);
 
                 case DynamicContextObject<double> valueDouble:
-                    return MatchDouble(row.GetMemberValue<double>(queryWhere.Field), valueDouble.Value, queryWhere);
+                    if (rawValue == null || rawValue is double)
+                        return MatchDouble(row.GetMemberValue<double>(queryWhere.Field), valueDouble.Value, queryWhere);
+
+                    return IsNumber(rawValue) && MatchDouble(Convert.ToDouble(rawValue, CultureInfo.InvariantCulture), valueDouble.Value, queryWhere);
 
                 case DynamicContextObject<int> valueInt:
-                    return MatchInt(row.GetMemberValue<int>(queryWhere.Field), valueInt.Value, queryWhere);
+                    if (rawValue == null || rawValue is int)
+                        return MatchInt(row.GetMemberValue<int>(queryWhere.Field), valueInt.Value, queryWhere);
+
+                    // Compared as decimal so that a field of 7.5 is not rounded to match 8.
+                    return TryConvertToDecimal(rawValue, out var intFieldValue) && MatchDecimal(intFieldValue, valueInt.Value, queryWhere);
 
                 case DynamicContextObject<decimal> valueDecimal:
-                    return MatchDecimal(row.GetMemberValue<decimal>(queryWhere.Field), valueDecimal.Value, queryWhere);
+                    if (rawValue == null || rawValue is decimal)
+                        return MatchDecimal(row.GetMemberValue<decimal>(queryWhere.Field), valueDecimal.Value, queryWhere);
+
+                    return TryConvertToDecimal(rawValue, out var decimalFieldValue) && MatchDecimal(decimalFieldValue, valueDecimal.Value, queryWhere);
 
                 default:
                     // Any other Value, including a plain value or a wrapper of another type, is
                     // tested with Equals against the row's raw value. Operator and IgnoreCase are
                     // ignored, and a missing field never matches.
-                    return row.GetMemberValue(queryWhere.Field)?.Equals(queryWhere.Value) == true;
+                    return rawValue?.Equals(queryWhere.Value) == true;
             }
         }
 
@@ -358,6 +376,57 @@
 
                 default:
                     return rightValue != null && leftValue?.Contains(rightValue) == true;
+            }
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating-point types and decimal. Enums, chars,
+        /// booleans, strings and anything else are not treated as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a numeric row value to decimal. NaN, infinities and floating-point values
+        /// beyond decimal's range cannot be converted and give false, as does a non-number.
+        /// </summary>
+        private static bool TryConvertToDecimal(object value, out decimal result)
+        {
+            result = 0;
+
+            if (!IsNumber(value))
+                return false;
+
+            try
+            {
+                result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
